A manual shotgun reload cannot be interrupted: once R is pressed, the trigger does nothing until the full reload time has passed, even with shells still loaded. Add an optional setting so a trigger pull during a reload, with shells left, cancels the reload and fires instead.

Right now, pressing R sets `isReloading`, fires the reload trigger and starts the `waitToReload` coroutine. The fire check requires `!isReloading`, so every click is ignored until `Reload` runs after `reloadTime` and refills the magazine. This is sensible after an automatic reload at zero ammo. After a manual top-up with shells still in the tube, though, it locks the player out of the gun. Shotgun play usually lets you break off a reload to take a shot.

I'll add a public `cancelReloadOnFire` flag, defaulting to false so existing setups keep today's behaviour. When the flag is on, a new check runs just before the normal fire check. It looks for a fresh click while `isReloading` is true, `currentAmmo > 0`, `canShoot` and `noShoot`. When it passes, it stops the `waitToReload` coroutine by its string name, which works because the coroutine was started by name. It clears `isReloading`, resets the pending `reload` animator trigger and stops the local reload sound. The ordinary fire branch then sees the same `GetMouseButtonDown(0)` in the same frame and takes the shot, with its usual ammo, recoil and cooldown handling. I chose this over adding a separate firing path inside the cancel block because that would duplicate the shot code. I'm not adding a new network command to silence the sound on other clients either, since that would extend the command set.

On edge cases: the automatic reload at zero ammo can never be cancelled, because `currentAmmo > 0` is required. Requiring `canShoot` means a click during the fire-rate cooldown does not abort the reload without firing. Requiring `noShoot` means a holstered gun never cancels. If the reload animation is already playing, whether the shoot trigger can interrupt it depends on the animator's transitions, which probably still needs checking.

For example, with 2 of 6 shells, the player presses R and clicks 0.5 s later. Today the click is ignored and after 2 s the magazine shows 6. With the flag on, the reload is abandoned and the shot fires. Recoil index `x` is 6 − 2 = 4, and ammo drops to 1. A test should cover that case, plus confirming that a click at 0 ammo still leaves the reload running.

@@ -43,6 +43,9 @@
 private bool waitToShootB;
 private float timeTillShoot;
 public int bonusDamage = 0;
+// When true, a trigger pull during a reload with shells still loaded abandons the reload and
+// fires instead. Off by default, so reloads always run to completion.
+public bool cancelReloadOnFire = false;
 public Slider ammoSlider;
 public Text ammoText;
 public AudioSource aS;
@@ -79,6 +82,15 @@
             // Goes through the server so every client plays the reload sound.
             CmdReloaded();
             StartCoroutine("waitToReload", reloadTime);
+        }
+        // Optional reload cancel. Clearing isReloading here lets the fire check below take the
+        // shot in this same frame. The empty-magazine auto-reload is never cancelled.
+        if (cancelReloadOnFire && isReloading && Input.GetMouseButtonDown(0) && canShoot && noShoot && (currentAmmo > 0))
+        {
+            StopCoroutine("waitToReload");
+            isReloading = false;
+            shootAnim.ResetTrigger("reload");
+            aSReload.Stop();
         }
         if (Input.GetMouseButtonDown(0) && canShoot && isLocalPlayer && noShoot && (currentAmmo > 0) && !isReloading)
         {
